When something goes wrong in the conditions controller, it fails badly. If copying a collection throws, either while a new one is being set or during a reload, the controller is left half changed, and a later apply can overwrite good conditions with the wrong data. Reloading or applying without a collection ends in a bare NullReferenceException, and so does taking the view away once data is loaded. A failed copy should leave the previous state intact, reload and apply should raise an InvalidOperationException that says what is missing, and setting the view to null should simply detach it.

The controller holds two things that have to belong together: the original in m_Collection and the working copy in m_CollectionCopy. ApplyData syncs the second into the first without asking whether they still match. So any failure that separates the pair is worse than the exception itself, because the next apply carries the mismatch into the user's project data.

Setting a collection can separate them. Init stores the new original first and only then calls Copy() on it. If Copy() throws, m_Collection already points at the new collection while m_CollectionCopy is still the copy of the previous one. Say the controller holds X and is given Y, and copying Y fails. Under the present lines the state is original Y with working copy of X, and a later ApplyData syncs the contents of X into Y. If I take the copy into a local first and assign both fields afterwards, the same failure leaves X paired with the copy of X, and the exception still reaches the caller.

ReloadData has the same weakness in another shape. It clears the working copy and then evaluates m_Collection.Copy() as the argument of AddRange. Take an original with conditions A, B and C, where the user has dropped C from the copy. If Copy() throws now, the working copy is already empty. An ApplyData after that syncs an empty list into the original, which probably removes all three conditions. With the fresh copy made before Clear, the working copy still holds A and B, so the reload has failed but nothing is lost.

I considered wrapping these calls in a try/catch that restores the old values. That needs more code and still has to remember what to restore, while doing the risky step before touching any state needs no restoring at all. Catching and swallowing is not an option either, since the dialog has to learn that the data was not loaded. The original exception therefore passes through unchanged.

Reordering does not cover everything. If AddRange itself fails halfway, the working copy is partly filled. The alternative would be to swap in the fresh copy as a new object, but the field's comment says the same instance stays in place across ReloadData so that the view keeps one object. I keep that promise and accept the smaller gap, as adding items that have just been copied is much less likely to fail than copying them.

The second problem is the missing collection. ApplyData dereferences m_Collection directly, and ReloadData dereferences both fields. Before any collection is set, or after it has been set to null, both end in a NullReferenceException that names neither the operation nor the cause. I know that the conditions dialog sets Collection to null at one point and calls ApplyData at another. Whether the two can ever happen in that order still has to be checked, but if they do, the message should explain it.

InvalidOperationException fits, because the arguments are fine and the state of the controller is not. Returning silently would be tempting for ApplyData, yet it would let a dialog close as if the changes had been stored. These calls already fail today, so no call that works now starts to throw; only the type and the text of the failure differ. A caller that catches NullReferenceException on purpose would notice, which I consider very unlikely.

The two causes deserve different texts, because they point to different mistakes: calling too early, or calling after the collection was taken away. The state already tells them apart. The working copy exists only once a collection has been set, and it survives a null Collection. So a null m_CollectionCopy means nothing was ever set, and a present one means a reset. Applying after a reset then reads "Cannot apply the conditions: the condition collection has been reset to null." A reload on a new controller reads "Cannot reload the conditions: no condition collection has been set yet."

That distinction relies on the two fields being assigned together, which the new order in Init guarantees. If the very first Copy() throws, both fields stay null and the message correctly speaks of a collection that has not been set. Both public methods share one private check that takes the action as text, so the wording cannot drift apart. It runs before anything is cleared or synced.

The View setter is the third place. It stores the value and, if a working copy exists, calls SetData on it. Assigning null therefore throws when data is loaded but succeeds when none is, and in the throwing case the field has already become null. ReloadData checks m_View for null before using it, so having no view is a normal state here. I let null detach the view instead of rejecting it with an ArgumentNullException, because rejecting it would break the case that is accepted today. Attaching a real view still hands it the copy and the expressions at once.

The comments need to follow. The remark in ReloadData about needing a collection should now sit with the documented exception, and the header should state what happens when a copy fails or a collection is missing. The only new import is System, for InvalidOperationException. No public member changes its name or signature, so the dialog's assignments and its ApplyData call compile as before.

A test should pin down the failure states rather than only the messages. With a collection whose Copy() can be made to throw, it should check that a failed assignment followed by ApplyData still writes to the previous original, and that a failed reload leaves the working copy as the user had it. Further cases are reload and apply on a new controller and after a null Collection, each expecting InvalidOperationException with its own reason, and a null View with data loaded, followed by a new view that receives the data. If ConditionCollection cannot be made to fail from a test, the first two will probably need a small subclass or a broken condition.

@@ -3,13 +3,16 @@
  * Copy() as the working data. The view is always handed that copy together with the current
  * expression list. ApplyData syncs the copy back into the original, and ReloadData throws away the
  * edits. Because SetData passes m_Expressions as it stands at that moment, Expressions should be
- * set before Collection or View.
+ * set before Collection or View. If copying a collection fails, the controller keeps the state it
+ * had before, so the original and the copy always belong together. ReloadData and ApplyData throw
+ * an InvalidOperationException while there is no collection to work on.
  */
 namespace SyveTia.Publish.UserInterface.Controllers
 {
     ////////////////////////////////////////////////////////////////////////////////////////////
     #region Using Directives
 
+    using System;
     using System.Collections.Generic;
     using SyveTia.Publish.Core.Project;
     using SyveTia.Publish.Core.Project.Synchronization;
@@ -22,6 +25,9 @@
     {
         #region Fields
 
+        /// <summary>
+        /// The original. It is null until a collection is set and again after a reset to null.
+        /// </summary>
         private ConditionCollection m_Collection;
         /// <summary>
         /// The same copy instance stays in place across ReloadData and a null Collection, so the
@@ -33,6 +39,10 @@
 
         #endregion
 
+        /// <summary>
+        /// Sets the collection to work on. If it cannot be copied, the exception is passed on and
+        /// the previous collection stays in place together with its copy.
+        /// </summary>
         public ConditionCollection Collection
         {
             set { Init(value); }
@@ -48,9 +58,10 @@
             get { return m_View; }
             set
             {
-                // A view attached after Collection is set still gets the data at once.
+                // A view attached after Collection is set still gets the data at once. Null
+                // detaches the current view.
                 m_View = value;
-                if (m_CollectionCopy != null)
+                if (m_View != null && m_CollectionCopy != null)
                 {
                     m_View.SetData(m_CollectionCopy, m_Expressions);
                 }
@@ -65,8 +76,11 @@
         {
             if (collection != null)
             {
+                // Copy first: if this throws, the original and the copy must not be mixed up, or
+                // ApplyData would write the old data into the new collection.
+                ConditionCollection copy = collection.Copy();
                 m_Collection = collection;
-                m_CollectionCopy = collection.Copy();
+                m_CollectionCopy = copy;
             }
             else
             {
@@ -87,22 +101,50 @@
         /// <summary>
         /// This reloads the data from the original collection into the copy
         /// </summary>
+        /// <exception cref="InvalidOperationException">There is no collection to reload.</exception>
         public void ReloadData()
         {
-            // Clear followed by AddRange refills the copy the view already holds. This needs a
-            // non-null Collection set earlier.
+            EnsureCollection("reload the conditions");
+
+            // Read the original before the working data is cleared. If this throws, the changes
+            // made so far are still there.
+            ConditionCollection freshCopy = m_Collection.Copy();
+
+            // Clear followed by AddRange refills the copy the view already holds.
             m_CollectionCopy.Clear();
-            m_CollectionCopy.AddRange(m_Collection.Copy());
+            m_CollectionCopy.AddRange(freshCopy);
             if (m_View != null)
             {
                 m_View.SetData(m_CollectionCopy, m_Expressions);
             }
         }
 
+        /// <summary>
+        /// This writes the changes made in the copy back into the original collection
+        /// </summary>
+        /// <exception cref="InvalidOperationException">There is no collection to write to.</exception>
         public void ApplyData()
         {
+            EnsureCollection("apply the conditions");
+
             // Apply all changes to data object.
             m_Collection.Sync(m_CollectionCopy, new SynchronizationSettings());
         }
+
+        /// <summary>
+        /// Throws if there is no original collection. The message tells a call made too early from
+        /// one made after the collection was reset to null.
+        /// </summary>
+        private void EnsureCollection(string action)
+        {
+            if (m_Collection == null)
+            {
+                // Only a collection that was set before leaves a copy behind.
+                string reason = m_CollectionCopy == null
+                    ? "no condition collection has been set yet"
+                    : "the condition collection has been reset to null";
+                throw new InvalidOperationException("Cannot " + action + ": " + reason + ".");
+            }
+        }
     }
 }
